Dragging a curve point can leave whoever receives CurveMoved with a wrong picture. On a shared x scale the point keeps its x, yet the report carries the x under the pointer. Cancelling a drag sends no report, so the last one received still describes the abandoned position, and without an echo the point comes back with state -1 instead of the state it had. Reports should always match where the point really is, a cancelled drag that was already reported should be taken back, with or without an echo, and cancelling should restore the original state.

The handler makes a simple promise in its header: Attach saves the original x, y and state, every change goes to the real curve through CurveMoved, and Cancel puts the saved values back. The code breaks that promise in three ways, and all of them end in the same trouble: the curve, or whatever listens behind CurveMoved, holds something about the dragged point that is not true.

The first is in Move. It writes x and y at m_Data, and if the x scale is shared and x differs from pointX, it writes again with pointX so the point stays in its column. The variable x itself is never corrected. The CVariantDoubleData built a few lines later still takes x, so the report names a column the point is not in. The comment there says outright that the point keeps its old x, which makes the report the wrong side of the two.

The second and third are in Cancel. It restores m_XValue and m_YValue but passes a fresh value of -1 as the state, although Attach has read the real one into m_State. And it calls nothing on CurveMoved, so the last thing the curve was told is a position that no longer holds. With an echo the gap is less obvious but just as real: the moves change only the copy, yet they are reported to m_pCurve, and Cancel leaves that report standing.

An example with a shared scale: the point is saved as x 10, y 5, state 2, and the pointer moves to x 12, y 7. Today the point is written as 12, 7 and then as 10, 7, while the report gives the new position as 12, 7. If the user then cancels, the point goes back to 10, 5 with state -1 and no report follows. With the new logic the point is written once as 10, 7, the report says 10, 7, and Cancel writes 10, 5 with state 2 and reports 10, 5.

For the shared scale I could keep both writes and only choose a different x for the report. I prefer to settle x first: if the scale is shared, x becomes pointX, and then one write and one report use the same variable. They cannot drift apart again, and the point no longer passes briefly through the wrong column. The comparison of x with pointX loses its purpose, because taking over an equal value changes nothing. On a scale that is not shared, the write and the report stay as they are.

Cancel needs to send the same kind of report as Move, with the same code 12, the saved values as the starting point and the index as a double. Building that a second time inside Cancel would invite the two to diverge, so I put it in one small private method that both use. For a cancelled drag the new position is simply the saved one, so the start and the end of the report are equal, which is an honest way to say that the point is back. Cancel restores the point before it reports, so a receiver that reads the curve in response finds the restored values.

A drag can also be cancelled before the pointer has moved. Nothing has been reported by then, so there is nothing to take back, and a report would be noise. I therefore remember whether the current drag has reported a position, clear that in Attach, and let Cancel report only when it is set. Cancel in echo mode does not touch m_pCurve today except to set it to null, so it works with no curve attached. To keep that true, the report also requires m_pCurve to be set.

Handing m_State to the curve raises one further point. Attach resets it in place with SetValue(-1). If the curve keeps the object it is given, which I would have to check, the next Attach would quietly overwrite the state of a point restored earlier. Giving m_State a new value of -1 at each Attach removes that risk whatever the curve does. If GetValue leaves the state alone, Cancel still writes -1, just as now.

The view creates this handler with the parameterless constructor, and that line needs no change. What a receiver of CurveMoved will notice is the corrected x on shared scales and one extra report after a cancelled drag that had moved. Code behind CurveMoved that reacts to each report will probably treat the extra one as an ordinary move back, which is the intention. The header text has to say all this too.

A test should pin down the shared case, checking that the reported x equals the x stored at the index, and the unshared case, where both follow the pointer. For Cancel it should check that state 2 survives, that the last report carries the saved x and y both with and without an echo, and that a drag cancelled before any movement reports nothing. A second drag on the same handler, cancelled at once, would show that the memory of the first is cleared.

@@ -2,9 +2,10 @@
  * Drags one point of a trend curve, chosen by the index passed to Attach. Attach saves that
  * point's original x, y and state. Each Move turns the pointer into curve values and writes them
  * at that index, either on the real curve or on an echo copy. Detach writes the final position and
- * calls SetLinear. Cancel without an echo writes the saved values back. Every change is reported
- * to the real curve through CurveMoved with the original values, the new values and the point
- * index.
+ * calls SetLinear. Cancel without an echo writes the saved x, y and state back, and in both modes
+ * it takes back a position that was already reported. Every change is reported to the real curve
+ * through CurveMoved with the original values, the new values and the point index. On a shared x
+ * scale the reported x is the one the point keeps, not the one under the pointer.
  */
 namespace TrendViewer3.Net20
 {
@@ -26,6 +27,23 @@
         private CVariantValue<int> m_State;
         private CTrendCurve m_Echo = new CTrendCurve(tvGraphicMode.gGDI);
         private bool m_UseEcho = false;
+        /// <summary>
+        /// True once a position of the current drag was sent to CurveMoved; Attach clears it.
+        /// </summary>
+        private bool m_Reported = false;
+
+        /// <summary>
+        /// Tells the real curve the point's position, together with the values saved at Attach.
+        /// </summary>
+        private void ReportPosition(CVariantValue<double> x, CVariantValue<double> y)
+        {
+            // The point index is sent as a double so CurveMoved can tell which point moved.
+            CVariantValue<double> pointVal = new CVariantValue<double>(m_Data);
+            CVariantDoubleData data = new CVariantDoubleData(12, m_XValue, m_YValue, x, y, pointVal);
+
+            m_Reported = true;
+            m_pCurve.CurveMoved(data);
+        }
 
         private bool Move(CTrendCurve pCurve, Point point, bool persist)
         {
@@ -46,17 +64,15 @@
 
             // Reads the point's current state so that the next SetValue writes it back unchanged.
             pCurve.GetValue(m_Data, ref pointX, ref pointY, ref pState);
+            // With a shared x scale the point keeps its old x and only its y follows the pointer.
+            // x is settled before the write, so the point and the report get the same value.
+            if (xScale.GetShared())
+            {
+                x = pointX;
+            }
             pCurve.SetValue(m_Data, x, y, pState);
-            // With a shared x scale the point keeps its old x and only its y follows the pointer.
-            if ((xScale.GetShared()) & (x != pointX))
-            {
-                pCurve.SetValue(m_Data, pointX, y, pState);
-            }
 
-            // The point index is sent as a double so CurveMoved can tell which point moved.
-            CVariantValue<double> pointVal = new CVariantValue<double>(m_Data);
-            CVariantDoubleData data = new CVariantDoubleData(12, m_XValue, m_YValue, x, y, pointVal);
-            m_pCurve.CurveMoved(data);
+            ReportPosition(x, y);
 
             return (true);
         }
@@ -96,10 +112,15 @@
         {
             if (!m_UseEcho)
             {
-                CVariantValue<int> none = new CVariantValue<int>(-1);
-                // Writes back the values saved at Attach, with state -1 in place of the saved
-                // state.
-                m_pCurve.SetValue(m_Data, m_XValue, m_YValue, none);
+                // Writes back the x, y and state saved at Attach.
+                m_pCurve.SetValue(m_Data, m_XValue, m_YValue, m_State);
+            }
+
+            // Takes back the last reported position. An echo drag needs this too, because its
+            // moves are reported to the real curve although only the copy has changed.
+            if (m_Reported && (m_pCurve != null))
+            {
+                ReportPosition(m_XValue, m_YValue);
             }
 
             m_pCurve = null;
@@ -118,7 +139,9 @@
 
             m_pCurve = pCurve;
             m_Data = data;
-            m_State.SetValue(-1);
+            // A new object each time, since Cancel may have handed the previous one to a curve.
+            m_State = new CVariantValue<int>(-1);
+            m_Reported = false;
             // The saved original values, used by Cancel and sent to CurveMoved as the starting
             // point.
             m_pCurve.GetValue(m_Data, ref m_XValue, ref m_YValue, ref m_State);
